The solution, start, JSON and parameter test keeps four temporary files until its very end and then deletes them through a hand-written list of their names. That list has to be kept in step with every file the test creates. If any assertion before it fails, all four files are left behind in the temp directory. Cleanup of these files should happen on its own, whether or not the test passes.

`SolutionStartJsonAndParameterFiles` creates `mst`, `sol`, `json` and `prm` with `TempFile` at different points. Each is written, and all but `json` are later read back into `other`. Cleanup happens in a single line near the end, a `foreach` over `new[] { mst, sol, json, prm }` calling `File.Delete`. That line repeats the names a second time, so any new file added to the test must also be added to the array. It also only runs if every earlier assertion passes. Suppose the `MIPGap` comparison fails, with `other.Get` giving something other than 0.125. Then the test stops with four files still sitting in the temp directory. The same holds for an exception from any `Write` or `Read`. The names passed to the failing-code checks (`.sol` before the solve, `.xyz` on write and read) are never tracked at all.

The file already suggests two other shapes. One is a `try`/`finally` around the whole body. That keeps the duplicated list, and the variables would have to be declared before the `try`. The other is a tracker that records each name in a collection. That works, but it needs a collection type and another import. A better shape is a small disposable that owns a fresh directory. I want a `TempDir` that creates `Path.GetTempPath()` plus a new GUID, hands out unique names inside it through `New(ext)`, and removes the directory recursively in `Dispose`. The test then starts with `using var tmp = new TempDir();`, and the `foreach` disappears. Nothing has to be listed twice, and whatever the solver writes under those names is removed with the directory. The directory path is made by reusing `TempFile("")`, so name generation stays in one place. The static `TempFile` stays for the other two tests, which delete their files right after use.

The using declarations are disposed in reverse order. Declaring `tmp` first means it is disposed last, after `other`, `m` and `env`. So no model can still be open when its directory goes. Whether the native stand-in keeps a file handle open after `Write` or `Read` still has to be checked. It probably does not, since the old code already deleted the same files while `m` and `other` were alive.

The failing-code checks keep their codes. I move their names into the directory too. A `.sol` write before the solve should still give 10005 and an unknown `.xyz` write 10013. Reading a never-written `.xyz` inside an existing directory still finds no file, so 10012 stays. If the stand-in happens to leave a partial file on a failed write, it is now cleaned up as well.

As an example, under the current lines a passing run deletes the four files, and a run that fails at the `MIPGap` assertion leaves the `.mst`, `.sol`, `.json` and `.prm` files behind. Under the new lines both runs end with the whole GUID directory removed. Every assertion, expected value and error code in the test stays exactly as it is.

@@ -17,6 +17,18 @@
 public class FileTests
 {
   static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+
+  /// <summary>
+  /// A unique temporary directory that hands out unique file names inside it and is deleted with
+  /// all its files on disposal, so a test that keeps several files until its end need not list
+  /// them again to clean up, and leaves none behind when an assertion fails first.
+  /// </summary>
+  sealed class TempDir : IDisposable
+  {
+    readonly string dir = Directory.CreateDirectory(TempFile("")).FullName;
+    public string New(string ext) => Path.Combine(dir, Guid.NewGuid() + ext);
+    public void Dispose() => Directory.Delete(dir, true);
+  }
 
   // max 5x + 4y + 2, 6x + 4y <= 24, 1 <= x + 2y <= 6, x, y integer: 22 at x = 4, y = 0.
   static GRBModel Mip(GRBEnv env)
@@ -62,15 +74,16 @@
   [Fact]
   public void SolutionStartJsonAndParameterFiles()
   {
+    using var tmp = new TempDir();
     using var env = QuietEnv();
     using var m = Mip(env);
     // A solution file cannot be written before a solve.
-    Assert.Equal(10005, Code(() => m.Write(TempFile(".sol"))));
+    Assert.Equal(10005, Code(() => m.Write(tmp.New(".sol"))));
     m.GetVarByName("y").Start = 1;
-    string mst = TempFile(".mst");
+    string mst = tmp.New(".mst");
     m.Write(mst);
     m.Optimize();
-    string sol = TempFile(".sol"), json = TempFile(".json");
+    string sol = tmp.New(".sol"), json = tmp.New(".json");
     m.Write(sol);
     m.Write(json);
     Assert.Contains("\"VarName\": \"x\"", File.ReadAllText(json));
@@ -85,16 +98,15 @@
     // The solution file from the solve also loads as a start, setting x to 4.
     Assert.Equal(4, other.GetVarByName("x").Start, 6);
 
-    string prm = TempFile(".prm");
+    string prm = tmp.New(".prm");
     m.Set(GRB.DoubleParam.MIPGap, 0.125);
     m.Write(prm);
     other.Read(prm);
     Assert.Equal(0.125, other.Get(GRB.DoubleParam.MIPGap));
 
-    foreach (string f in new[] { mst, sol, json, prm }) File.Delete(f);
-    Assert.Equal(10013, Code(() => m.Write(TempFile(".xyz"))));
+    Assert.Equal(10013, Code(() => m.Write(tmp.New(".xyz"))));
     // The unknown extension fails differently on write and on read.
-    Assert.Equal(10012, Code(() => m.Read(TempFile(".xyz"))));
+    Assert.Equal(10012, Code(() => m.Read(tmp.New(".xyz"))));
   }
 
   [Fact]
